When the account manager raises tagsAvailable more than once between two frames, only the last dictionary reaches OneSignal, and any tag that was only in an earlier one is silently lost. Segments and targeted pushes then work from incomplete player data. Please make sure every tag that arrives is sent, with the newest value winning when a key repeats. We also want a minimum time between tag submissions, in seconds and settable in the Inspector, so that bursts of changes can go out together. By default, tags should still go out on the next Update.

The tagsAvailable handler in Login assigns the incoming dictionary to tagsToUpdate, and Update passes that field to OneSignal.SendTags and sets it to null. The field is therefore a mailbox with one slot. A second dictionary that arrives before Update runs replaces the first. The comment above the handler says so openly, but for tags this is a loss: if each event carries only the tags that changed, the earlier changes never leave the device.

Take two events between the same two frames, the first with level set to "5" and the second with coins set to "100". Under the present lines, tagsToUpdate ends up pointing at the second dictionary, SendTags receives only coins, and level is dropped. I want SendTags to receive one dictionary that holds both. If the second event carried level set to "6" instead, the single value sent should be "6", because the later event describes the newer state.

The most direct cure is to accumulate: the handler copies each entry into a pending dictionary, and assignment by key gives the newest value priority. I considered a queue of dictionaries sent one by one, which also loses nothing. However, it makes one SendTags call per event, and that works against the second wish of fewer, larger submissions. Merging serves both needs with the field that already exists.

For the interval I add a serialized float, minTagSendInterval, and remember the earliest time at which the next send is allowed. AnalyticsManager fetches this component with GetComponent, so it lives on a game object and an Inspector field is a natural place for the option. The default is 0, which makes the next allowed time equal to the time of the last send, so a later Update is never held back. I measure with Time.unscaledTime, because a game that sets the time scale to zero while paused should not stop its tags as well.

With an interval of 30, suppose a send happens when Time.unscaledTime is 12. The next allowed time becomes 42. Tags that arrive at 15 and at 28 are merged and leave together in the first Update at or after 42. If nothing is pending at 42, the limit simply lapses, and a tag that arrives at 60 goes out on the next Update. Only a real send moves the limit forward, so idle frames never postpone anything.

Merging changes the threading picture. Assigning a reference, as the handler does now, is atomic, but writing entries into a dictionary while Update reads it is not. The handler deliberately defers sending to Update, so the event is probably raised from a network callback in some cases, and I do not want to rely on it always being the main thread. I guard the pending dictionary with a lock. Update takes the reference and clears the field inside that lock, then calls SendTags outside it, so the SDK call never blocks the code that raises the event.

Copying also settles who owns the data. Today the dictionary from the event is kept and handed to the SDK, so a sender that modifies it before the next Update changes what is sent. Afterwards the pending dictionary belongs to this class, and it holds the values as they were when the event fired. The merge never writes into the dictionary that came with the event, which matters if the account manager keeps using it.

Null needs care, because the present handler accepts it: assigning null leaves Update with nothing to send. Iterating over null would throw into whoever raises the event, so the new method returns early. There is one intended difference here. A null that follows a real dictionary discards the waiting tags today, whereas it will leave them pending from now on, which fits the aim of losing nothing. An empty dictionary still produces a SendTags call with no entries when nothing else is pending, as it does now.

Two consequences deserve to be stated. The field is now cleared before SendTags instead of after it, so an exception from that call would not lead to a retry on the next frame. I accept this, because the alternative is to hold the lock during the call or to merge failed tags back in. Also, a non-zero interval means that tags wait in memory, and they are lost if the process ends during the wait. That is the price of batching, and it is a reason to keep the default at 0 and any configured value modest.

Tests should raise two events with different keys before one Update and expect a single send with both keys, then repeat this with the same key and expect the later value. A third case should set an interval, send once, queue another tag, and check that it stays pending before the limit and leaves once the limit is reached. A null event after a real one should leave the waiting tags in place. The comments that describe the single stored dictionary become false, so I reword them too.

@@ -2,7 +2,8 @@
  * Sets up OneSignal push notifications and uses them to sync the player's OneSignal id and tags
  * with AccountManager. Awake initializes the SDK. Login then reports the device id and subscribes
  * to tag updates. SetAccountManager has to run before Login, which dereferences the manager. Tag
- * changes are stored by the event handler and sent on the next Update.
+ * changes are merged by the event handler and sent together on the next Update, or later if
+ * minTagSendInterval still holds them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         private const string TAG = "OneSignalAnalytics";
 
         private Dictionary<string, string> tagsToUpdate;
+
+        // Guards tagsToUpdate, because tagsAvailable may be raised outside the main thread.
+        private readonly object tagsLock = new object();
+
+        // Shortest time in seconds between two SendTags calls. Zero sends on the next Update.
+        [SerializeField]
+        private float minTagSendInterval = 0f;
+
+        private float nextTagSendTime;
 
         private AccountManager accountManager;
 
@@ -71,12 +81,31 @@
                 }
             });
 
-            // The handler only stores the dictionary. Sending is deferred to Update, so only the
-            // latest dictionary received between two frames is sent.
-            accountManager.tagsAvailable += delegate (Dictionary<string, string> newTags)
+            // The handler only merges the tags into the pending ones. Sending is deferred to Update.
+            accountManager.tagsAvailable += QueueTags;
+        }
+
+        /// <summary>
+        /// Merges newTags into the tags waiting to be sent. A later value for the same key replaces
+        /// the earlier one. The entries are copied, so the caller's dictionary is not kept.
+        /// </summary>
+        private void QueueTags(Dictionary<string, string> newTags)
+        {
+            if (newTags == null)
             {
-                tagsToUpdate = newTags;
-            };
+                return;
+            }
+            lock (tagsLock)
+            {
+                if (tagsToUpdate == null)
+                {
+                    tagsToUpdate = new Dictionary<string, string>();
+                }
+                foreach (KeyValuePair<string, string> tag in newTags)
+                {
+                    tagsToUpdate[tag.Key] = tag.Value;
+                }
+            }
         }
 
         public void SetAccountManager(AccountManager accountManager)
@@ -86,11 +115,22 @@
 
         private void Update()
         {
-            // Clearing the field after sending makes each received dictionary go out once.
-            if (tagsToUpdate != null)
+            if (Time.unscaledTime < nextTagSendTime)
             {
-                OneSignal.SendTags(tagsToUpdate);
+                return;
+            }
+
+            Dictionary<string, string> tags;
+            lock (tagsLock)
+            {
+                // Clearing the field here makes each merged dictionary go out once.
+                tags = tagsToUpdate;
                 tagsToUpdate = null;
+            }
+            if (tags != null)
+            {
+                OneSignal.SendTags(tags);
+                nextTagSendTime = Time.unscaledTime + minTagSendInterval;
             }
         }
     }
